On an eccentric tanker orbit, the rendezvous program's closing burn at the end of the phasing laps aims wrong. It gives the craft the tanker's orbital energy but always points that speed horizontally. The craft therefore ends up with the tanker's period but a different shape of orbit. It meets the tanker with a sizeable radial relative velocity, and the approach has to spend RCS fuel removing it. The closing burn should match the tanker's actual velocity at the craft's position, including whether the tanker is climbing or falling there. Circular tanker orbits should behave exactly as they do now.

At the end of the phasing laps, the "phasing" case rebuilds the closing burn from the craft's actual state. It propagates the craft to tEnd, takes the tanker's state there, and builds a target velocity `want`. That velocity has the vis-viva speed for the tanker's semi-major axis at the craft's radius. Its direction is `pole.Cross(r).Normalized()`, which is horizontal in the tanker's plane. The burn is then `want - v`, resolved into the prograde, normal and radial components of `BurnFrame`.

Vis-viva gets the speed right, so the craft's period matches the tanker's and the phasing timing holds. The direction, though, is only right where the tanker's orbit is horizontal: at its apsides, or everywhere if it is circular. Elsewhere on an eccentric orbit the tanker has a flight-path angle. Its velocity splits into a horizontal part equal to its specific angular momentum divided by the radius, and a radial part carrying the rest of the speed. A purely horizontal burn drops that radial part. The craft then flies an orbit with the tanker's energy but the wrong eccentricity and apsides. It crosses the tanker's path at only two points per lap and arrives with the missing radial velocity as closing error.

Here is an example with a gravitational parameter near 4.9e12 and a tanker on an ellipse with periapsis radius 1,787,400 m and apoapsis radius 1,887,400 m. That gives a semi-major axis of 1,837,400 m and an eccentricity of about 0.027. Suppose the meeting point is at radius 1,837,400 m, where the radius equals the semi-major axis. The vis-viva speed there is about 1634 m/s, and the sine of the flight-path angle equals the eccentricity. The tanker therefore has about 44 m/s of radial velocity and about 1633 m/s horizontal. Today the program asks for the full 1634 m/s horizontally. At that radius this is a circular orbit of the same period, so the craft keeps showing up near the tanker with roughly 44 m/s of radial mismatch. The approach phase has to fight that, and it has no budget for it beyond `Rendezvous3D.ApproachBudget`. With the new target, the craft gets about 1633 m/s horizontal plus about 44 m/s radial, signed the way the tanker is moving.

I put the velocity calculation in a small static helper. It keeps the vis-viva speed so the energy, and with it the phasing, is unchanged. The horizontal part is the tanker's angular momentum magnitude over the craft's radius, capped at the vis-viva speed. The remaining speed goes radially, with its sign taken from `tr.Dot(tv)`, the tanker's radial rate at tEnd. That is the right sign because the craft is meant to be next to the tanker at that moment. I build the radial direction from the pole crossed with the in-plane horizontal unit vector, rather than from `r` itself. This keeps the whole target in the tanker's plane even when the craft is slightly out of it, as the current horizontal direction already is. I combine the two parts by subtraction along an inward unit vector, since subtraction and scaling are the operations this code already uses on `Vec3d`.

Another option the code suggests is to simply take the tanker's own velocity `tv` at tEnd as the target. That matches the tanker's velocity only at the tanker's position. If the craft is a few kilometres off in radius, it would get the wrong energy and drift in phase. Keeping vis-viva at the craft's own radius avoids that.

For the edge cases, the cap on the horizontal part matters. The angular-momentum horizontal speed exceeds the vis-viva speed exactly when the craft's radius lies outside the tanker's apsides. There the helper puts the whole speed horizontally with zero radial part, which is the current behaviour. For a circular tanker this always happens: off the tanker's radius the horizontal speed exceeds vis-viva, and at the tanker's radius the two are equal. The radial rate is also essentially zero, so the result is identical to today's. When the radial rate is exactly zero, the sign picks outward, but the radial magnitude is also near zero, so this does not matter.

Nothing else has to move. `ManeuverNode3D` and `BurnFrame` are fed the same way, and the burn is still `want - v`. I update the comment at the call site, since "directed horizontally" would no longer be true.

A test should pin down four things. First, for a circular tanker the closing burn equals the present horizontal one. Second, for the eccentric example the target has a radial component of about 44 m/s with the tanker's sign, and the same total speed. Third, a craft radius outside the tanker's apsides gives a purely horizontal target. Fourth, after the burn the craft's orbital elements match the tanker's eccentricity, not just its semi-major axis.

@@ -100,6 +100,26 @@
         _end = null;
         UsesThrottle = false;
         Phase = "approach";
+    }
+
+    /// <summary>
+    /// The velocity the tanker's orbit has at the craft's position r: the vis-viva speed for the
+    /// tanker's semi-major axis, split into the horizontal part its angular momentum gives at that
+    /// radius and a radial part, climbing or falling as the tanker is. Outside the tanker's
+    /// apsides the radial part is zero and the whole speed is horizontal, in the tanker's plane.
+    /// </summary>
+    static Vec3d TankerVelocityAt(Vec3d r, Vec3d tr, Vec3d tv, double mu)
+    {
+        var h = tr.Cross(tv);
+        var pole = h.Normalized();
+        var a = Orbit3D.Elements(tr, tv, mu).A;
+        var speed = Math.Sqrt(mu * (2 / r.Length - 1 / a));
+        var horizontal = pole.Cross(r).Normalized();
+        var inward = pole.Cross(horizontal);
+        var vh = Math.Min(h.Length / r.Length, speed);
+        var vr = Math.Sqrt(Math.Max(speed * speed - vh * vh, 0));
+        if (tr.Dot(tv) < 0) vr = -vr;
+        return horizontal * vh - inward * vr;
     }
 
     public override bool Step(Autopilot3D ap, Sim3D sim, double dt)
@@ -130,13 +150,10 @@
             // one, so errors from the first burn are absorbed.
             var (r, v) = Orbit3D.Kepler(c.Pos, c.Vel, tEnd - sim.Time, sim.Mu);
             var (tr, tv) = tk.StateAt(tEnd);
-            // At the end of the laps, burn onto the tanker's orbit from where the craft actually is.
-            var h = tr.Cross(tv);
-            var pole = h.Normalized();
-            var a = Orbit3D.Elements(tr, tv, sim.Mu).A;
-            // Vis-viva speed for the tanker's semi-major axis at the craft's radius, directed
-            // horizontally in the tanker's plane.
-            var want = pole.Cross(r).Normalized() * Math.Sqrt(sim.Mu * (2 / r.Length - 1 / a));
+            // At the end of the laps, burn onto the tanker's orbit from where the craft actually is:
+            // vis-viva speed for the tanker's semi-major axis at the craft's radius, with the
+            // tanker's flight-path angle, in the tanker's plane.
+            var want = TankerVelocityAt(r, tr, tv, sim.Mu);
             var (pro, normal, radial) = Maneuver3D.BurnFrame(r, v);
             var burn = new ManeuverNode3D(tEnd, (want - v).Dot(pro), (want - v).Dot(normal), (want - v).Dot(radial));
             _node = new ExecuteNode3D(sim, burn);
